Optimizing a large scene can produce broken combined meshes. Every mesh that shares a material and lightmap page goes into a single combined mesh, whatever the total vertex count. Meshes created by the optimizer use 16-bit indices, so a group that adds up to more than 65535 vertices cannot be indexed correctly. Such a group should be spread over as many combined objects as needed, each within that limit. Groups that already fit should come out exactly as they do today, with the same single object and the same name.

Right now the tail of CombineMeshes builds exactly one GameObject per key of dicMaterialMeshCopyRepeats. A key is a material paired with a lightmap index. For each key it fills a CombineInstance array with every separated submesh collected for that key and calls CombineMeshes on a freshly constructed Mesh. Nothing checks how many vertices the result will hold. A new Mesh uses 16-bit indices by default, so it can address at most 65535 vertices. A building set where dozens of renderers share one material can easily pass that total, and then the combined mesh cannot represent its own triangles. The engine most likely reports an error and leaves the geometry wrong or missing. That is the gap I want to close.

Here is a concrete case. Say 40 renderers on the same lightmap page share one material, and each has a single-submesh mesh of 2,000 vertices. SeperateMeshToSubmashes returns one 2,000-vertex mesh for each of them, so that key's list holds 40 meshes totalling 80,000 vertices. Today all 40 go into one CombineInstance array and one object named after the material, and that object is over the limit. With the new code the group is cut into runs. Thirty-two meshes make 64,000 vertices, and adding the thirty-third would make 66,000, which is more than 65535. So the first object takes 32 meshes, the second takes the remaining 8 with 16,000 vertices, and they are named with suffixes "_0" and "_1".

The smaller case has to stay exactly as it is. Ten of the same renderers add up to 20,000 vertices, which is one run. Only one piece exists, so the object keeps the plain material name it gets today. It carries the same material, the same lightmap index and the same parent under the "_OPTIMIZED" container. Anything that looks combined objects up by material name keeps working unless its group really is too big.

The code itself suggests a shorter alternative: switch the new mesh to 32-bit indices and keep one object per key. I prefer splitting for several reasons. Not every target GPU supports 32-bit indices. Every index would take twice the memory. The file uses no API that ties it to a particular engine version, and it would now depend on a newer one. There is also a rendering argument. One huge mesh spanning a whole street is frustum-culled as one box, while several pieces can be culled separately. Splitting keeps every output an ordinary mesh that the rest of the pipeline already handles.

The split has to respect the invariant in the CombineMeshes summary. The lists in dicMaterialMeshCopyRepeats and dicMatrices are filled in step, so index i of one matches index i of the other. I therefore represent each run as a list of indices into the key's mesh list, not as a list of meshes. When the CombineInstance array for a run is filled, the same index is used for both the mesh and the matrix. The pairing cannot drift, however the runs are cut.

I keep the runs contiguous, taking meshes in their collected order, instead of packing them into whichever run has room. The order comes from the depth-first hierarchy walk in GetChildElements. Neighbouring entries are therefore usually siblings, which for building-like content tend to sit near each other. Contiguous runs keep each combined piece spatially compact, which helps the culling argument above. A bin-packing scheme would scatter unrelated geometry across pieces to save perhaps one object. A greedy pass is also easy to reason about and easy to test.

The greedy rule is this. Keep a current run and its vertex total. Before adding a mesh, if the run is not empty and the total plus this mesh's vertexCount would exceed the limit, close the run and start a new one. Then add the mesh. The "run is not empty" condition matters. Without it, a mesh that alone is over the limit would produce an empty run. With it, such a mesh goes into a run of its own, and the next mesh closes that run because the total is already past the limit.

Can one separated mesh alone be over 65535? It can only happen if the source mesh was authored with 32-bit indices and a single submesh uses that many vertices. The optimizer cannot fix that case by splitting groups, because SeperateMeshToSubmashes returns one mesh per submesh. The materials loop indexes that result by submesh number, clamped to the last one, so a submesh cannot be cut further without breaking that mapping. I put such a mesh alone in its piece and log a warning with its vertex count, so the bad output is no longer silent. Cutting an oversized submesh into several meshes would be a separate job.

To keep the loop readable, I move the object construction into a helper that takes the name, material, lightmap index and CombineInstance array. The body is the same as today. It creates the GameObject with a MeshFilter holding a new Mesh, calls CombineMeshes with mergeSubMeshes true, adds a MeshRenderer with the one shared material, sets lightmapIndex, keeps the existing debug log and parents the object under combinedMeshes. The two comments about merging into one submesh and about the already-baked lightmap scale and offset move with the lines they describe, and they stay true. Every piece of a split group gets the same lightmap index. That is correct, because the uv2 values were already remapped into the shared page by SeperateMeshToSubmashes, so any subset of them still points at the right texels.

The limit becomes a constant on the class, with a comment tying it to 16-bit indices, and not a magic number inside the loop. I am not exposing it as a public field. A value above 65535 would bring the bug back, and nothing in the scene setup needs to tune it.

Two comments become false and need mending. The class summary says every mesh is merged into one object per material and lightmap page, which is no longer true for oversized groups. The CombineMeshes summary talks only about the in-step lists and should also say how a key can produce several objects and how they are named. SeperateMeshToSubmashes keeps its signature and behaviour. It is invoked by reflection with a MeshRenderer and a MeshFilter, so that call still resolves. The Optimize entry point and the public rootOfObjForOptimization field do not change, so setting up the component from scene code works as before.

There are more edge cases. The vertex count I sum is the separated mesh's vertexCount, which equals the compacted dictCounter for that submesh, not the source mesh's full count. That is the number that actually lands in the combined mesh. When a renderer has more materials than submeshes, the same separated Mesh object can appear twice in one key's list if two extra slots hold the same material. It is counted twice, which matches CombineMeshes copying it twice. A key's list always has at least one entry, because a key is only created alongside its first mesh, so every key yields at least one run and one object as before.

A test should build a group that crosses the limit. For example, it can place enough copies of one mesh under the root that their combined vertices exceed 65535, run Optimize, and check that the "_OPTIMIZED" container holds more than one child for that material. Each child's mesh should have no more than 65535 vertices, the vertex counts should add up to the total of the inputs, and the names should carry the "_0", "_1" suffixes. A second case should pin down that a group under the limit still yields exactly one child named after the material with no suffix. A third case could check that every piece shares the material and lightmapIndex of its group.

@@ -3,13 +3,18 @@
 
 /// <summary>
 /// Merges every active mesh under rootOfObjForOptimization into one object per material and
-/// lightmap page under a sibling "_OPTIMIZED" object, then hides the original root.
+/// lightmap page under a sibling "_OPTIMIZED" object, then hides the original root. A page whose
+/// meshes hold more vertices than one 16-bit indexed mesh can address is spread over several objects.
 /// </summary>
 public class MeshOptimizerManager : MonoBehaviour
 {
 
     public Transform rootOfObjForOptimization;
     public Dictionary<int, Transform> dicOfFinishedObjects;
+
+    // Meshes created here use 16-bit indices, so one combined mesh can address at most this many
+    // vertices. Groups that would go over it are spread across several combined objects.
+    const int maxVerticesPerCombinedMesh = 65535;
 
     GameObject combinedMeshes;
 
@@ -49,6 +54,9 @@
     /// <summary>
     /// Lists in dicMaterialMeshCopyRepeats and dicMatrices are filled in the same order, so index i
     /// of one matches index i of the other for each material.
+    /// Each material page is cut, in collected order, into runs that fit maxVerticesPerCombinedMesh.
+    /// A page that fits in one run gives one object named after its material; otherwise the pieces
+    /// are named after the material with "_0", "_1" and so on appended.
     /// </summary>
     void CombineMeshes(List<Transform> list)
     {
@@ -109,29 +117,79 @@
         foreach (KeyValuePair<Material, int> key in dicMaterialMeshCopyRepeats.Keys)
         {
             List<Mesh> listCopyRepeats = dicMaterialMeshCopyRepeats[key];
-            CombineInstance[] combine = new CombineInstance[listCopyRepeats.Count];
-
-            for (int i = 0; i < listCopyRepeats.Count; i++)
-            {
-                combine[i].mesh = listCopyRepeats[i];
-                combine[i].transform = dicMatrices[key][i];
-            }
-
-            GameObject combinedObj = new GameObject(key.Key.name);
-            MeshFilter mf = combinedObj.AddComponent<MeshFilter>();
-            mf.mesh = new Mesh();
-            // Passing true merges all inputs into one submesh, matching the single sharedMaterial
-            // assigned below.
-            mf.sharedMesh.CombineMeshes(combine, true);
-            MeshRenderer mr = combinedObj.AddComponent<MeshRenderer>();
-            mr.sharedMaterial = key.Key;
-            // Lightmap UVs were already baked into uv2 with each renderer's scale and offset, so
-            // the combined renderer keeps the default scale and offset and needs only the index.
-            mr.lightmapIndex = dicLightmapIndex[key];
-            Debug.Log("mr.lightmapIndex  "+ mr.lightmapIndex);
-
-            combinedObj.transform.SetParent(combinedMeshes.transform);
-        }
+            List<List<int>> chunks = SplitIntoChunks(listCopyRepeats);
+
+            for (int c = 0; c < chunks.Count; c++)
+            {
+                List<int> chunk = chunks[c];
+                CombineInstance[] combine = new CombineInstance[chunk.Count];
+
+                // The same index picks the mesh and its matrix, so the pairing survives the split.
+                for (int i = 0; i < chunk.Count; i++)
+                {
+                    combine[i].mesh = listCopyRepeats[chunk[i]];
+                    combine[i].transform = dicMatrices[key][chunk[i]];
+                }
+
+                // A page that fits in one mesh keeps the plain material name; split pages are
+                // numbered so the pieces can be told apart.
+                string objName = chunks.Count > 1 ? key.Key.name + "_" + c : key.Key.name;
+                CreateCombinedObject(objName, key.Key, dicLightmapIndex[key], combine);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Groups the meshes of one material page, in their collected order, into runs of indices whose
+    /// summed vertex count stays within maxVerticesPerCombinedMesh. A mesh that alone is over the
+    /// limit gets a run of its own.
+    /// </summary>
+    List<List<int>> SplitIntoChunks(List<Mesh> meshes)
+    {
+        List<List<int>> chunks = new List<List<int>>();
+        List<int> current = new List<int>();
+        int currentVertices = 0;
+
+        for (int i = 0; i < meshes.Count; i++)
+        {
+            int count = meshes[i].vertexCount;
+            if (current.Count > 0 && currentVertices + count > maxVerticesPerCombinedMesh)
+            {
+                chunks.Add(current);
+                current = new List<int>();
+                currentVertices = 0;
+            }
+            if (count > maxVerticesPerCombinedMesh)
+            {
+                Debug.LogWarning("A submesh with " + count + " vertices is over the limit of " + maxVerticesPerCombinedMesh + " for one combined mesh");
+            }
+            current.Add(i);
+            currentVertices += count;
+        }
+
+        if (current.Count > 0)
+        {
+            chunks.Add(current);
+        }
+        return chunks;
+    }
+
+    void CreateCombinedObject(string objName, Material material, int lightmapIndex, CombineInstance[] combine)
+    {
+        GameObject combinedObj = new GameObject(objName);
+        MeshFilter mf = combinedObj.AddComponent<MeshFilter>();
+        mf.mesh = new Mesh();
+        // Passing true merges all inputs into one submesh, matching the single sharedMaterial
+        // assigned below.
+        mf.sharedMesh.CombineMeshes(combine, true);
+        MeshRenderer mr = combinedObj.AddComponent<MeshRenderer>();
+        mr.sharedMaterial = material;
+        // Lightmap UVs were already baked into uv2 with each renderer's scale and offset, so
+        // the combined renderer keeps the default scale and offset and needs only the index.
+        mr.lightmapIndex = lightmapIndex;
+        Debug.Log("mr.lightmapIndex  "+ mr.lightmapIndex);
+
+        combinedObj.transform.SetParent(combinedMeshes.transform);
     }
 
     /// <summary>
